The pool tests cannot tell one pool from another. The object pool test uses a single original, so it would still pass if every original shared one queue. The collection pool test keeps both pools' contents in the same place and empties it between uses, so a list handed out by the wrong pool would go unnoticed. The handle returned with the list is never checked either. The tests should hold items in several pools at once and fail when an item comes back from a pool it was not released into, or in the wrong order.

Both tests here are meant to show that what goes into a pool comes back out of that pool. They do show that something comes back, but the set-up is too small to say where it came from. In each test only one item is pooled at any moment, so every mix-up between pools still gives the expected pointer.

In the collection test the cause is plain. A single `pooled` stack serves both the `GenericPool` and the `ListPool` bodies, and the same `release` and `get` delegates are registered for both. The comment even says that each Get returns whatever was released last. That is a fair description of the stack, but it is not how two separate pools behave.

Take a container at 0x10 and a list at 0x20. At present the container is pushed and popped, then the list is pushed and popped. The stack is empty in between, so the second Get can only return 0x20, whichever pool's body runs. If both items were released first, the stack would hold 0x10 and then 0x20, and the `GenericPool` Get would return 0x20, which is a list. So reordering the calls alone is not enough: the fixture itself would be wrong.

I therefore give each pool its own stack, `objects` and `lists`, and build the bodies through two small local functions that take the stack they work on. Copying the two lambdas for each stack would also work, but the body that boxes the `PooledObject` is several lines long and there is no reason to have it twice. Choosing the stack inside one shared body from `self` is not attractive, since Release and Get are called on the type and there is no instance to choose by. With the new set-up, the same two items sit in separate stacks, the first Get returns 0x10 and the second returns 0x20. A list call that landed in the object pool's Get would find `objects` already empty, and `Pop` would throw.

The list's handle is the other gap. The result of `ListPool<int>.Get` is dropped today, while the handle from `GenericPool` is unboxed and compared with the container. The same body shape produces both handles, and the list wrapper probably exposes its boxed value through `Pointer` in the same way, so I check it with the same expression. At the end both stacks have to be empty, which keeps the existing check and applies it to each pool.

The first test has the same weakness in another form. There is one `original` and one `instance`, enqueued once and dequeued once. The comment says `queues` maps each original to its own `PoolQueue`, but nothing exercises the word "each". If the original's pointer were lost on the way and every call arrived with the same wrong key, both GetPool calls would still agree on one queue and the test would pass.

I add a second original, `other`, and three pooled objects: `first` and `second` for `original`, and `foreign` for `other`, enqueued between the two. If the queues were really one, it would hold `first`, `foreign`, `second`. Dequeuing from `other` first would then return `first` where `foreign` is expected, and the test fails at once. With separate queues, `other` gives `foreign`, and `original` gives `first` and then `second`. That also pins the FIFO order which the comment promises and which a single item can never show.

The order of the assertions matters. If I emptied `original` before `other`, a shared queue would still be caught, but only at the second dequeue, after a first one that matches by luck. Asking `other` first makes the failure point straight at the mixed queues. I do not need a separate check that the queues end up empty, because three enqueues are matched by three dequeues with known results, and a dequeue from an emptied queue throws.

Two comments have to follow. The note on `queues` speaks of both GetPool calls for the same original, and there are now more than two. The description at the top speaks of one instance and one handle, and should describe two originals and both handles. The test names still fit, so they stay, and so do the method tokens that the bodies are registered under.

@@ -1,9 +1,9 @@
 /*
  * Checks object pooling through native bodies that keep their state in managed dictionaries and
- * collections. The first test reaches the pool singleton, gets the per-object PoolQueue, enqueues
- * an instance and dequeues it again. The second test releases an object into GenericPool and a
- * list into ListPool, gets each back through an out argument, and checks the returned PooledObject
- * handle.
+ * collections. The first test reaches the pool singleton, fills the PoolQueues of two originals in
+ * turn and dequeues from each only what went into it. The second test releases an object into
+ * GenericPool and a list into ListPool before taking either, gets each back through an out
+ * argument, and checks both returned PooledObject handles.
  */
 using System;
 using Arbor.ObjectPooling;
@@ -22,7 +22,7 @@
         [Fact]
         public void GameObjectPooledThroughObjectPoolSingletonAndHandedOutAgain()
         {
-            // queues maps each original object to its PoolQueue, made on first request, so both
+            // queues maps each original object to its PoolQueue, made on first request, so all
             // GetPool calls for the same original get the same queue. items holds each queue's
             // contents in FIFO order.
             var queues = new System.Collections.Generic.Dictionary<IntPtr, IntPtr>();
@@ -37,42 +37,54 @@
             // emptied queue throws on Dequeue.
             Native.Body<PoolQueue>(100666820, (self, args) => items[self].Dequeue());
             var original = new GameObject(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GameObject>.NativeClassPtr));
-            var instance = new PoolObject(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PoolObject>.NativeClassPtr));
+            var other = new GameObject(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GameObject>.NativeClassPtr));
+            var first = new PoolObject(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PoolObject>.NativeClassPtr));
+            var second = new PoolObject(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PoolObject>.NativeClassPtr));
+            var foreign = new PoolObject(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PoolObject>.NativeClassPtr));
 
-            ObjectPoolSingleton.instance.GetPool(original).Enqueue(instance);
+            ObjectPoolSingleton.instance.GetPool(original).Enqueue(first);
+            ObjectPoolSingleton.instance.GetPool(other).Enqueue(foreign);
+            ObjectPoolSingleton.instance.GetPool(original).Enqueue(second);
 
-            Assert.Equal(instance.Pointer, ObjectPoolSingleton.instance.GetPool(original).Dequeue().Pointer);
+            // The other original is asked first: a queue shared by both would hand out first here.
+            Assert.Equal(foreign.Pointer, ObjectPoolSingleton.instance.GetPool(other).Dequeue().Pointer);
+            Assert.Equal(first.Pointer, ObjectPoolSingleton.instance.GetPool(original).Dequeue().Pointer);
+            Assert.Equal(second.Pointer, ObjectPoolSingleton.instance.GetPool(original).Dequeue().Pointer);
         }
 
         [Fact]
         public unsafe void ObjectTakenFromGenericPoolReleasedBackAndListFromListPool()
         {
-            // One LIFO stack is shared by both pools, so each Get returns whatever was released
-            // last.
-            var pooled = new System.Collections.Generic.Stack<IntPtr>();
-            NativeMethodBody release = (self, args) => { pooled.Push(args[0]); return IntPtr.Zero; };
-            NativeMethodBody get = (self, args) =>
+            // Each pool has a LIFO stack of its own, so each Get returns whatever was released
+            // last into that same pool.
+            var objects = new System.Collections.Generic.Stack<IntPtr>();
+            var lists = new System.Collections.Generic.Stack<IntPtr>();
+            NativeMethodBody ReleaseInto(System.Collections.Generic.Stack<IntPtr> pooled) =>
+                (self, args) => { pooled.Push(args[0]); return IntPtr.Zero; };
+            NativeMethodBody GetFrom(System.Collections.Generic.Stack<IntPtr> pooled) => (self, args) =>
             {
                 IntPtr item = pooled.Pop();
                 args.Set(0, item);
                 return IL2CPP.il2cpp_value_box(IL2CPP.GetIl2CppClass("Arbor.dll", "Arbor.Pool", "PooledObject`1"), (IntPtr)(&item));
             };
-            Native.Body<GenericPool<ValueContainer<int>>>(100666640, release);
-            Native.Body<GenericPool<ValueContainer<int>>>(100666639, get);
-            Native.Body<ListPool<int>>(100666649, release);
-            Native.Body<ListPool<int>>(100666648, get);
+            Native.Body<GenericPool<ValueContainer<int>>>(100666640, ReleaseInto(objects));
+            Native.Body<GenericPool<ValueContainer<int>>>(100666639, GetFrom(objects));
+            Native.Body<ListPool<int>>(100666649, ReleaseInto(lists));
+            Native.Body<ListPool<int>>(100666648, GetFrom(lists));
             var container = new ValueContainer<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ValueContainer<int>>.NativeClassPtr));
             var released = new List<int>();
 
             GenericPool<ValueContainer<int>>.Release(container);
+            ListPool<int>.Release(released);
             var handle = GenericPool<ValueContainer<int>>.Get(out var taken);
-            ListPool<int>.Release(released);
-            ListPool<int>.Get(out var list);
+            var listHandle = ListPool<int>.Get(out var list);
 
             Assert.Equal(container.Pointer, taken.Pointer);
             Assert.Equal(container.Pointer, *(IntPtr*)IL2CPP.il2cpp_object_unbox(handle.Pointer));
             Assert.Equal(released.Pointer, list.Pointer);
-            Assert.Empty(pooled);
+            Assert.Equal(released.Pointer, *(IntPtr*)IL2CPP.il2cpp_object_unbox(listHandle.Pointer));
+            Assert.Empty(objects);
+            Assert.Empty(lists);
         }
     }
 }
